The one-line host status does not tell us what the host cannot do. When every monitor device is taken it still says the devices are ready and names a way to create one, so a full host looks healthy. It also leaves out whether dashboards can be listed and which ways of adding a device exist. The line should stop calling a full host ready, include those two facts, and state before any problems what is unavailable and, for new devices, why. An unknown maximum must not count as full. Existing parts keep their order and wording.

Describe squeezes the capabilities into one line, and the plugin writes that line to its log as the state of the dashboards adapter. For many installations it is probably the first thing anyone reads when a dashboard does not appear, so it has to answer the question of what will not work here. Today it prints a handful of raw settings and leaves the reader to work out the consequences.

The clearest gap is capacity. The devices part goes through DevicesPlugin, DevicesReady and MonitorDevices in turn, and once all three hold it always prints ready with the two counts. It never compares them. A host with MonitorDevicesInUse at 4 and MonitorDevicesMax at 4 is described with the same word as a host with 1 of 4 in use, and the create part goes on to name a path as if it could be taken.

The second gap is information that the object holds and the line drops. DashList, InternalAdd and PublicAdd are all properties of the class, yet none of them is among the values passed to the format string. The adapter fills DashList from whether the settings have any items object, and it picks CreatePath through its own choice over the capabilities. When the fallback is forced, the line shows only the outcome and not which ways of adding were there to choose from.

I want the conclusions to be drawn in one place and not only inside the string. The present nested conditional is both the decision and its wording. If I add a reason for being unable to create a device, I need the same ordered checks again, and two copies of that order would drift apart. So I separate the decision into a small enum with the five states off, starting, no monitor type, full and ready, and let both the devices text and the reason switch on it.

The order of the checks has to survive. An unloaded plugin must read as off whatever the other flags say, and the present comment promises exactly that. I keep the same sequence of three tests and put the capacity test last, so a host that is off, starting or without a monitor type gets the word it gets today, and the counts still appear only when all three earlier tests pass.

The bound needs some care. Full means in use is greater than or equal to the maximum, because a count above the maximum leaves no room either. A maximum of zero is different: both counts are plain ints that start at zero, so zero may simply mean that nobody filled it in. Calling 0 of 0 full would be a false alarm on a host that may be fine. I therefore require the maximum to be above zero, and such a host keeps reading ready(0/0).

The reason for not creating a device follows from the state, with one more case. When the state is ready but CreatePath is None, there is room but no way to use it, and the line should say so. I let the state win over the path: if the plugin is not loaded, a missing path is probably just a result of that, and naming the first cause is more useful. A null return means that nothing stands in the way, which keeps the method easy to use from elsewhere.

Around that sits a list of what is unavailable: new devices with the reason in brackets, then the open state, windows without a device, and the dashboard list. This does repeat some of the yes and no parts. I accept the overlap, because those parts record flags while the list gathers the consequences in one spot that can be read alone. I leave fonts out of it: fonts=restart means that new fonts need a restart, not that they cannot be used.

One alternative would be to push these sentences into Problems, since that list is already printed at the end. I decide against it. Problems is a mutable list that the outside fills, and if Describe added to it, every further call would repeat the same entries and change the object while merely describing it. Deriving the list fresh on each call leaves the state alone. Printing it under its own unavailable label, ahead of Problems, also keeps derived conclusions apart from recorded trouble.

I make the new members methods and not properties. Describe is a method already, and read-only properties would turn up in the output if someone serialized this object as a whole. I have no sign that anyone does, but methods avoid the question at no cost. Nothing here refuses a creation: the adapter keeps making its own decisions, and this only reports. Using the reason as a gate there would be a separate step with its own risks.

Take a host with version 9.0, everything present, both ways of adding, CreatePath Internal, renderer x and 4 of 4 in use. Under the present lines it gives "SimHub 9.0 devices=ready(4/4) create=internal fonts=refresh renderer=x open-state=yes windows=yes". Under the new ones the devices part becomes full(4/4), the line goes on with "dash-list=yes add=internal+public", and it ends in " | unavailable: new devices (4 of 4 in use)". With 1 of 4 in use it keeps ready(1/4) and has no unavailable section at all.

The other extreme is an object with nothing set. Today that gives "SimHub ? devices=off create=none fonts=restart renderer=? open-state=no windows=no". That text stays as it is and is followed by "dash-list=no add=none | unavailable: new devices (devices plugin not loaded), open state, windows without a device, dashboard list". It is long, but it is the honest summary of a host where the probe found nothing. If Problems has entries, they still come last after their own separator, joined with a semicolon as now.

Compatibility comes down to the text. I put the two new facts after windows so that the existing parts keep their places, and the only existing wording that changes is ready turning into full. Anything that searches the log for the ready form on a full host would notice, and whether such a search exists still has to be checked. A few comments change along with this: the header says that only the string builders hold logic, which stops being true, and the note on the counts should mention the full form. I also give OpenState, DashList and Windows a short summary each, since the line now draws conclusions from them.

Tests should pin down the boundary first: 3 of 4 is ready, 4 of 4 and 5 of 4 are full, 0 of 0 is ready. Next comes precedence, with an unloaded plugin at 4 of 4 still reading off and giving the plugin as the reason. Then a ready host with CreatePath None should report that there is no way to add one. Finally, I would call Describe twice on an object with one problem and compare the two strings, which guards the decision not to touch Problems, and check that the unavailable section comes before that problem.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for the dashboard layer: what the host can do, devices as reported and as
- * requested, where a dashboard's content is placed, and the outcome of a single adapter call. Only
- * the string builders hold logic: Describe turns the capabilities into one status line, and the
- * ToString methods format a placement and a result for logs.
+ * requested, where a dashboard's content is placed, and the outcome of a single adapter call. There
+ * is little logic: DevicesStage, CreateBlocker and Unavailable draw conclusions from the
+ * capabilities, Describe turns them into one status line, and the ToString methods format a
+ * placement and a result for logs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,25 @@
         public bool MonitorDevices { get; set; }
 
         /// <summary>
-        /// Shown in Describe as in-use over maximum, for example ready(1/4).
+        /// Shown in Describe as in-use over maximum, for example ready(1/4), or full(4/4) once
+        /// there is no room left.
         /// </summary>
         public int MonitorDevicesInUse { get; set; }
+
+        /// <summary>Zero when no maximum is known; the host then never counts as full.</summary>
         public int MonitorDevicesMax { get; set; }
 
         public bool InternalAdd { get; set; }
 
         public bool PublicAdd { get; set; }
 
+        /// <summary>Whether a device's dashboard is open can be read.</summary>
         public bool OpenState { get; set; }
+
+        /// <summary>The dashboards can be listed.</summary>
         public bool DashList { get; set; }
+
+        /// <summary>A dashboard window can be opened without a device.</summary>
         public bool Windows { get; set; }
 
         /// <summary>SimHub can refresh its font list without a restart.</summary>
@@ -52,33 +61,95 @@
         public bool FallbackForced { get; set; }
 
         /// <summary>
-        /// Appended to Describe's line after " | ", joined with "; ".
+        /// Appended to Describe's line after " | ", joined with "; ". Always the last part, behind
+        /// what Unavailable derives from the flags.
         /// </summary>
         public List<string> Problems { get; } = new List<string>();
 
         public DashCreatePath CreatePath { get; set; }
 
+        /// <summary>
+        /// How far the devices side has come. Checks in order, so an unloaded plugin is Off
+        /// whatever the other flags are.
+        /// </summary>
+        public DashDevicesStage DevicesStage()
+        {
+            if (!DevicesPlugin) return DashDevicesStage.Off;
+            if (!DevicesReady) return DashDevicesStage.Starting;
+            if (!MonitorDevices) return DashDevicesStage.NoMonitorType;
+            return MonitorDevicesMax > 0 && MonitorDevicesInUse >= MonitorDevicesMax
+                ? DashDevicesStage.Full
+                : DashDevicesStage.Ready;
+        }
+
+        /// <summary>Why no new monitor device can be made, or null when nothing stands in the way.</summary>
+        public string CreateBlocker()
+        {
+            switch (DevicesStage())
+            {
+                case DashDevicesStage.Off: return "devices plugin not loaded";
+                case DashDevicesStage.Starting: return "devices plugin still starting";
+                case DashDevicesStage.NoMonitorType: return "no monitor device type";
+                case DashDevicesStage.Full: return MonitorDevicesInUse + " of " + MonitorDevicesMax + " in use";
+                default: return CreatePath == DashCreatePath.None ? "no way to add one" : null;
+            }
+        }
+
+        /// <summary>
+        /// What the host cannot do, in words; empty when all of it works. Fonts are left out, as
+        /// they only need a restart.
+        /// </summary>
+        public List<string> Unavailable()
+        {
+            var missing = new List<string>();
+            string blocker = CreateBlocker();
+            if (blocker != null) missing.Add("new devices (" + blocker + ")");
+            if (!OpenState) missing.Add("open state");
+            if (!Windows) missing.Add("windows without a device");
+            if (!DashList) missing.Add("dashboard list");
+            return missing;
+        }
+
         public string Describe()
         {
-            // Checks in order, so an unloaded plugin shows "off" whatever the other flags are;
-            // only a loaded, ready plugin with a monitor type shows counts.
-            string devices = !DevicesPlugin ? "off" : !DevicesReady ? "starting" : !MonitorDevices ? "no-monitor-type"
-                : "ready(" + MonitorDevicesInUse + "/" + MonitorDevicesMax + ")";
-            // With everything present this gives something like "SimHub 9.0 devices=ready(1/4)
-            // create=public(forced) fonts=refresh renderer=x open-state=yes windows=no";
-            // "(forced)" is added straight after the create path.
-            var text = string.Format("SimHub {0} devices={1} create={2}{3} fonts={4} renderer={5} open-state={6} windows={7}",
+            // Only a loaded, ready plugin with a monitor type shows counts.
+            string counts = "(" + MonitorDevicesInUse + "/" + MonitorDevicesMax + ")";
+            string devices;
+            switch (DevicesStage())
+            {
+                case DashDevicesStage.Off: devices = "off"; break;
+                case DashDevicesStage.Starting: devices = "starting"; break;
+                case DashDevicesStage.NoMonitorType: devices = "no-monitor-type"; break;
+                case DashDevicesStage.Full: devices = "full" + counts; break;
+                default: devices = "ready" + counts; break;
+            }
+            // Every way of adding a device that is there, whichever one CreatePath settled on.
+            var adds = new List<string>();
+            if (InternalAdd) adds.Add("internal");
+            if (PublicAdd) adds.Add("public");
+            // This gives something like "SimHub 9.0 devices=ready(1/4) create=public(forced)
+            // fonts=refresh renderer=x open-state=yes windows=no dash-list=yes add=internal+public
+            // | unavailable: windows without a device"; "(forced)" is added straight after the
+            // create path.
+            var text = string.Format("SimHub {0} devices={1} create={2}{3} fonts={4} renderer={5} open-state={6} windows={7} dash-list={8} add={9}",
                 SimHubVersion ?? "?", devices,
                 CreatePath.ToString().ToLowerInvariant(),
                 FallbackForced ? "(forced)" : "",
                 RefreshFonts ? "refresh" : "restart", DefaultRenderer ?? "?",
-                OpenState ? "yes" : "no", Windows ? "yes" : "no");
+                OpenState ? "yes" : "no", Windows ? "yes" : "no",
+                DashList ? "yes" : "no", adds.Count == 0 ? "none" : string.Join("+", adds));
+            var missing = Unavailable();
+            if (missing.Count > 0)
+                text += " | unavailable: " + string.Join(", ", missing);
             return Problems.Count == 0 ? text : text + " | " + string.Join("; ", Problems);
         }
     }
 
     /// <summary>How a new monitor device gets made, as the probe chose it.</summary>
     internal enum DashCreatePath { None, Internal, Public, Fallback }
+
+    /// <summary>How far the devices side has come; only Ready leaves room for a new monitor device.</summary>
+    internal enum DashDevicesStage { Off, Starting, NoMonitorType, Full, Ready }
 
     /// <summary>One dashboard as Dash Studio lists it; Error says why it could not be read.</summary>
     internal sealed class DashListing
